Every send that takes a `ServerConf` always runs with `RemoveNullValues` on. The only way to turn it off is the longest `Send` overload, where server, port, officer serial and both signing flags have to be spelled out by hand, so a caller who already holds a `ServerConf` loses the short calls over one setting. Let `RemoveNullValues` be set on `ServerConf`, and have all five sends that accept one respect it, whether unsigned, signed or signed with a base64 body. A configuration that says nothing about it must behave as today, and the existing method signatures must stay as they are.

The five short sends, `SendUnsigned`, `SendSigned`, `SendSignedB64` and the two `Send` overloads with a `ServerConf`, each unpack `Server`, `Port` and `OfficerSerial` and pass them to the long `Send`. That method also has two optional parameters at the end, `b64Body = false` and `RemoveNullValues = true`. `SendSignedB64` fills the first of them and the other four fill neither. None of the five mentions `RemoveNullValues`, so the compiler supplies true every time and nothing in `ServerConf` can influence it.

The switch therefore exists, but it is cut off from the callers who use the convenient form. What it does inside the XCCP object is not something I can settle from these methods. Going by the name, it probably drops values that are unset from the outgoing message. I don't need to change that behaviour, only to let the choice that the long overload already offers travel with the configuration.

I put the setting on `ServerConf` because all five methods already receive that object, and whether a server wants such values left out is plausibly a trait of the server, like its port. The other route would be one more bool on each short method. That grows every signature, and it clashes with something I know of the program: the tests look up `SimpleXccp` methods by reflection, matching on name and number of parameters and expecting exactly one hit. An extra optional parameter changes that number, and a new public overload with the same count as an existing one makes the match ambiguous.

For the same reason the shared forwarding step is private and has its own name, `SendWithConf`. `GetMethods()` without arguments returns public methods only, so the lookup does not see it. I prefer one forwarding method over writing `serverConf.RemoveNullValues` into five long argument lists. In four of those I would also have to spell out `b64Body` as false, or pass `RemoveNullValues` by name, just to reach the last position, and a sixth send added later could easily forget the setting again, which is how the present gap looks.

The default has to be true. Take a `ServerConf` with port 8443 and officer serial "12" and call `SendSigned`. Today the long `Send` receives signed true, isSigned false, `b64Body` false and `RemoveNullValues` true. With the new property left alone it receives exactly the same four values. With the property set to false, only the last one becomes false. `SendSignedB64` on that second configuration yields `b64Body` true and `RemoveNullValues` false, so the two settings stay independent of each other.

A null `ServerConf` fails with a `NullReferenceException` today, when `serverConf.Server` is read while the arguments are being built. It fails the same way afterwards, just one call deeper, and I leave that alone. The long overload keeps its signature and defaults, so anyone calling it directly notices nothing. It takes no `ServerConf`, so the new property does not affect it, and its comment should say where the short sends get the value from.

If some code stores or loads `ServerConf` through a serializer, the new property would show up there. With most serializers a missing value leaves the initializer's true in place, so older settings should load with today's behaviour. Whether any such code exists still has to be checked.

A test should first pin that a fresh `ServerConf` has `RemoveNullValues` true, since that carries the compatibility promise. Beyond that, each of the five sends should be run with the property both true and false, checking that the value reaches the XCCP object; probably that means inspecting what arrives at a local listener. `SendSignedB64` deserves its own case with the property false, because it is the only one that sets both trailing arguments away from their defaults. The existing lookups by name and parameter count should keep finding one method each.

@@ -122,6 +122,12 @@
         public string Server { get; set; }
         public int Port { get; set; }
         public string OfficerSerial { get; set; }
+
+        /// <summary>
+        /// Handed to the XCCP object by every send that takes a ServerConf. Starts as true, the
+        /// same value the long Send overload uses when the argument is left out.
+        /// </summary>
+        public bool RemoveNullValues { get; set; } = true;
     }
 
     /// <summary>
@@ -134,12 +140,12 @@
         public static bool SendUnsigned(string xccp, out string response, ServerConf serverConf)
         {
             response = ""; 
-            return Send(xccp, out response, serverConf.Server, serverConf.Port, serverConf.OfficerSerial, false, false);
+            return SendWithConf(xccp, out response, serverConf, false, false);
         }
         public static bool SendSigned(string xccp, out string response, ServerConf serverConf)
         {
             response = "";
-            return Send(xccp, out response, serverConf.Server, serverConf.Port, serverConf.OfficerSerial, true, false);
+            return SendWithConf(xccp, out response, serverConf, true, false);
         }
 
         /// <summary>
@@ -149,7 +155,7 @@
         public static bool SendSignedB64(string xccp, out string response, ServerConf serverConf)
         {
             response = "";
-            return Send(xccp, out response, serverConf.Server, serverConf.Port, serverConf.OfficerSerial, true, false, true);
+            return SendWithConf(xccp, out response, serverConf, true, false, true);
         }
 
         /// <summary>
@@ -159,13 +165,32 @@
         public static bool Send(string xccp, out string response, bool signed, bool isSigned, ServerConf serverConf)
         {
             response = "";
-            return Send(xccp, out response, serverConf.Server, serverConf.Port, serverConf.OfficerSerial, signed, isSigned);
+            return SendWithConf(xccp, out response, serverConf, signed, isSigned);
         }
 
         public static bool Send(string xccp, out string response, bool signed, ServerConf serverConf)
         {
             response = "";
-            return Send(xccp, out response, serverConf.Server, serverConf.Port, serverConf.OfficerSerial, signed, false);
+            return SendWithConf(xccp, out response, serverConf, signed, false);
+        }
+
+        /// <summary>
+        /// Shared by every method that takes a ServerConf. It unpacks all the settings for the long
+        /// Send overload in one place, so that none of the callers can leave one of them out.
+        /// b64Body is not a server setting and therefore stays an argument.
+        /// </summary>
+        private static bool SendWithConf(string xccp, out string response, ServerConf serverConf, bool signed, bool isSigned, bool b64Body = false)
+        {
+            return Send(
+                xccp,
+                out response,
+                serverConf.Server,
+                serverConf.Port,
+                serverConf.OfficerSerial,
+                signed,
+                isSigned,
+                b64Body,
+                serverConf.RemoveNullValues);
         }
 
 
@@ -173,7 +198,8 @@
         /// Returns true only when sending did not throw and the reply was non-empty; response is
         /// then the reply with any characters before the first '&lt;' removed. If sending throws,
         /// response stays "" and false is returned; a null or empty reply also gives false. b64Body
-        /// and RemoveNullValues are copied onto the XCCP object before any send.
+        /// and RemoveNullValues are copied onto the XCCP object before any send. The methods that
+        /// take a ServerConf fill RemoveNullValues from its property of the same name.
         /// </summary>
         static public bool Send(string xccp, out string response, string server, int port, string officerSerial, bool signed, bool isSigned, bool b64Body = false, bool RemoveNullValues = true)
         {
